The race rule tests cover each rule through a single example, so most of each rule goes unchecked. Flip counting is only tried at exactly two turns, so a partial turn is never shown not to count. Landings are only tried after two flips or tilted, so a level landing after none or one flip, and a clean landing extending a streak, go unchecked. The crown test never regains the crown, and the unsinkable boat is never shown upright again. The level test also loops levels 3 to 5 in one case, so one failure hides the others. Each rule should be pinned at its edges.

The file holds two classes. RaceTests plays whole races through Ride, apart from ABoatWithoutAMidAirSoundSourceStillRaces, which only holds for 2 seconds. RaceRuleTests starts a race with StartRace, sets the player's state by hand with Airborne, and reads the counters after a short Driver.Wait or after single PlayerLoop.Frame calls. The structure is sound, but each rule is checked at one point only, and the edges of those rules are where a game like this usually goes wrong.

Start with flips. EachTurnInTheAirCountsOneFlip steps the pitch from 0 to 720 in steps of 10 and expects flipCount and Var.totalFlips to be 2. That shows whole turns are counted. It does not show that a turn just short of 360 is left out, or that counting carries on past two. A counter that rounds up, or one that stops at a cap, would still pass. I want a Theory over the number of degrees turned. Spinning to 350 should give 0 flips. Spinning to 360 should give 1. Spinning to 1080 should give 3. In each case the boat should still be in the air, so the count comes from the spin and not from a landing.

To do that without copying the loop four times, the loop moves into a helper on RaceRuleTests, next to Airborne. The helper turns the airborne player from 0 to the given number of degrees in 10 degree steps. On each step it sets the rotation, clears angularVelocity, and runs one frame, which is exactly what the current loop does. The worked values follow from the loop bounds, since the condition is angle <= degrees. Spin(720) runs 73 frames and ends at 720, as the existing comment says. Spin(350) runs 36 frames and stops at 350, so the pitch never reaches a full turn. Spin(360) runs 37 frames and ends at 360. Spin(1080) runs 109 frames. EachTurnInTheAirCountsOneFlip then calls the helper with 720. Its three assertions stay word for word, including the odd score check against 20 after subtracting 5, and its comment keeps the frame count.

I considered also spinning the other way, with a positive Euler angle, and expecting the same count. Nothing here tells me whether forward spins are meant to count as flips, though, so I leave direction alone rather than guess at a rule.

Next, landings. ALevelLandingAfterFlipsGivesTheBoostForThatManyFlips sets flipCount to 2 before a level landing from 0.5. It expects perfectBoost to be 0.08*10*10, perfectCount to be 1 and Var.doubleFlips to be 1. Two neighbouring cases are missing. A level landing with no flips should be a plain landing: no boost, no streak, no double flip, and no crash. A level landing after one flip should still count as perfect, so perfectCount becomes 1 and flipCount resets to 0. It must not raise Var.doubleFlips, and it should give a positive boost below the two-flip value of 0.8.

The file gives only the two-flip value, not the formula. So for one flip I assert the bounds and not an exact number; an exact number would pin an inferred formula as if it were known. The existing test already reads perfectBoost after the same 0.2 second wait and expects the full value, so reading it at that point is safe.

The perfect streak has the same kind of gap. ATiltedLandingBreaksThePerfectStreak sets perfectCount to 3, lands at 30 degrees and expects 0 with no crash. Nothing checks the reverse, that a level landing after a flip extends the streak. The new case sets perfectCount to 3, lands level after one flip, and expects 4. Paired with the tilted case, this pins the streak from both sides with the same starting value.

In the tilted test I also assert that the boat is no longer in the air. Without that, a perfectCount of 0 could simply mean the landing has not happened yet within 0.2 seconds, and the test would pass without testing anything. The level-landing test already checks inAir in the same way.

AnUnsinkableBoatFlipsBackOverInstead lands the Duck skin at 180 degrees. It checks only that the boat did not crash and that gameplay continues after 3 seconds. Its name promises that the boat flips back over, yet a boat left floating upside down would pass. After the 3 second wait I want the transform's up vector to point upward. For Euler(-180, 0, 0) the up vector is (0, -1, 0), so the check fails unless the boat has really turned over. I also assert that Var.sinkInARow is still 0, because the sinking test shows that this counter goes to 1 when a boat sinks. The only new name this relies on is the transform's up property, and UnityEngine is already imported.

The crown test passes all racers, takes the crown, and falls back 260 to lose it. Two things are left open. First, falling behind must not take overtakes away: Var.overtakes should still be 4 after the player drops back, and Var.crownRecievedTimes should still be 1. Second, taking the lead again should bring the crown back and raise Var.crownRecievedTimes to 2, which shows the counter counts each time the crown is received and not just the first. I move the player forward the same 260 to undo the drop. After that the player is again 200 ahead of the original start, which already beat every racer once. The racers gain a little during the three 0.1 second waits, but nowhere near that margin, so position 1 is a fair expectation.

I do not assert the number of overtakes after passing again. Whether re-passing a racer counts again is a design choice the file says nothing about, and asserting it would write an invented rule into the test.

RacesPastTheFirstCycleOfLevelsRunToTheirFinish loops levels 3 to 5 inside one Fact. If level 3 fails, levels 4 and 5 never run, and the failure message does not say which level broke. Turning it into a Theory with InlineData for 3, 4 and 5 gives each level its own case and its own report, with the same body. The loop already set Var.startingLevel before each LaunchToMenu, so relaunching per case matches what it did. The assertions are unchanged. For level 4 the expected distance is still (40 + 4) * Var.tileLength - 10, which matches the comment's 44 tiles minus 10. Xunit is already imported, so Theory and InlineData need nothing new.

None of this changes a helper that other files rely on. StartRace and Airborne keep their behaviour, and the new spin helper is private to RaceRuleTests. No existing assertion is removed or weakened. The flip test keeps its three checks, and the level test keeps its three checks for each level.

@@ -64,20 +64,22 @@
 		Assert.True(The.playerControl.distance > 0);
 	}
 
-	[Fact]
-	public void RacesPastTheFirstCycleOfLevelsRunToTheirFinish()
-	{
-		for (int level = 3; level <= 5; level++)
-		{
-			Var.startingLevel = level;
-			Driver game = LaunchToMenu();
-			Ride(game, () => The.gameLogic.gameState != GameState.Gameplay, 120);
-
-			Assert.True(PlayerLoop.Exceptions.Count == 0, string.Join("\n", PlayerLoop.Exceptions));
-			Assert.True(The.finishline.passed);
-			// The finish distance grows with the level: level 4 gives 44 tiles minus 10.
-			Assert.Equal((40 + level) * Var.tileLength - 10f, Var.levelCompleteDistance);
-		}
+	// Each level past the first cycle is its own case, so a failure names the level and does
+	// not hide the levels after it.
+	[Theory]
+	[InlineData(3)]
+	[InlineData(4)]
+	[InlineData(5)]
+	public void RacesPastTheFirstCycleOfLevelsRunToTheirFinish(int level)
+	{
+		Var.startingLevel = level;
+		Driver game = LaunchToMenu();
+		Ride(game, () => The.gameLogic.gameState != GameState.Gameplay, 120);
+
+		Assert.True(PlayerLoop.Exceptions.Count == 0, string.Join("\n", PlayerLoop.Exceptions));
+		Assert.True(The.finishline.passed);
+		// The finish distance grows with the level: level 4 gives 44 tiles minus 10.
+		Assert.Equal((40 + level) * Var.tileLength - 10f, Var.levelCompleteDistance);
 	}
 
 	[Fact]
@@ -128,25 +130,49 @@
 		player.rb.angularVelocity = Vector3.zero;
 	}
 
-	[Fact]
-	public void EachTurnInTheAirCountsOneFlip()
-	{
-		StartRace();
-		// A height of 500 keeps the boat in the air for the whole loop.
-		Airborne(500, 0);
-		for (int angle = 0; angle <= 720; angle += 10)
+	/// <summary>
+	/// Pitches the airborne player back from 0 to degrees in 10 degree steps, one frame per step.
+	/// The spin is cleared each frame so that only the set angle changes.
+	/// </summary>
+	void Spin(int degrees)
+	{
+		for (int angle = 0; angle <= degrees; angle += 10)
 		{
 			player.transform.rotation = Quaternion.Euler(-angle, 0, 0);
-			// The spin is cleared each frame so that only the set angle changes: 73 frames in 10
-			// degree steps cover 720 degrees, which is two flips.
 			player.rb.angularVelocity = Vector3.zero;
 			PlayerLoop.Frame();
 		}
+	}
+
+	[Fact]
+	public void EachTurnInTheAirCountsOneFlip()
+	{
+		StartRace();
+		// A height of 500 keeps the boat in the air for the whole loop.
+		Airborne(500, 0);
+		// 73 frames in 10 degree steps cover 720 degrees, which is two flips.
+		Spin(720);
 
 		Assert.Equal(2, player.flipCount);
 		Assert.Equal(2, Var.totalFlips);
 		// The score is expected to reach 25.
 		Assert.Equal(20, Var.score - 5);
+	}
+
+	[Theory]
+	[InlineData(350, 0)]
+	[InlineData(360, 1)]
+	[InlineData(1080, 3)]
+	public void OnlyWholeTurnsInTheAirCountAsFlips(int degrees, int flips)
+	{
+		StartRace();
+		// A turn just short of 360 counts nothing, and counting carries on past two flips.
+		Airborne(500, 0);
+		Spin(degrees);
+
+		Assert.True(player.inAir);
+		Assert.Equal(flips, player.flipCount);
+		Assert.Equal(flips, Var.totalFlips);
 	}
 
 	[Fact]
@@ -170,6 +196,40 @@
 	}
 
 	[Fact]
+	public void ALevelLandingWithoutFlipsGivesNoBoost()
+	{
+		StartRace();
+		// The same level landing with no flips is a plain landing: no boost and no streak.
+		Airborne(0.5f, 0);
+		player.flipCount = 0;
+		Driver.Wait(0.2f);
+
+		Assert.False(player.inAir);
+		Assert.False(player.crashed);
+		Assert.Equal(0f, player.perfectBoost);
+		Assert.Equal(0, player.perfectCount);
+		Assert.Equal(0, Var.doubleFlips);
+	}
+
+	[Fact]
+	public void ALevelLandingAfterOneFlipGivesASmallerBoostThanTwo()
+	{
+		StartRace();
+		Airborne(0.5f, 0);
+		player.flipCount = 1;
+		Driver.Wait(0.2f);
+
+		Assert.False(player.inAir);
+		// One flip gives some boost, but less than the 0.8 that two flips give.
+		Assert.True(player.perfectBoost > 0f);
+		Assert.True(player.perfectBoost < 0.08f * 10f * 10f);
+		Assert.Equal(1, player.perfectCount);
+		// A single flip is not a double flip.
+		Assert.Equal(0, Var.doubleFlips);
+		Assert.Equal(0, player.flipCount);
+	}
+
+	[Fact]
 	public void ATiltedLandingBreaksThePerfectStreak()
 	{
 		StartRace();
@@ -179,7 +239,23 @@
 		player.flipCount = 1;
 		Driver.Wait(0.2f);
 
+		Assert.False(player.inAir);
 		Assert.Equal(0, player.perfectCount);
+		Assert.False(player.crashed);
+	}
+
+	[Fact]
+	public void ALevelLandingExtendsThePerfectStreak()
+	{
+		StartRace();
+		player.perfectCount = 3;
+		// The same flip landed level instead of tilted takes the streak from 3 to 4.
+		Airborne(0.5f, 0);
+		player.flipCount = 1;
+		Driver.Wait(0.2f);
+
+		Assert.False(player.inAir);
+		Assert.Equal(4, player.perfectCount);
 		Assert.False(player.crashed);
 	}
 
@@ -216,6 +292,9 @@
 		Assert.False(player.crashed);
 		Driver.Wait(3f);
 		Assert.Equal(GameState.Gameplay, The.gameLogic.gameState);
+		// After 3 seconds the boat is upright again and has not counted as sunk.
+		Assert.True(player.transform.up.y > 0f);
+		Assert.Equal(0, Var.sinkInARow);
 	}
 
 	[Fact]
@@ -242,5 +321,15 @@
 		player.transform.position -= new Vector3(0, 0, 260);
 		Driver.Wait(0.1f);
 		Assert.False(player.crown.activeSelf);
+		// Falling behind takes away neither the overtakes nor the crown count.
+		Assert.Equal(4, Var.overtakes);
+		Assert.Equal(1, Var.crownRecievedTimes);
+
+		// Jumping the same 260 forward again retakes the lead, and the crown counts a second time.
+		player.transform.position += new Vector3(0, 0, 260);
+		Driver.Wait(0.1f);
+		Assert.Equal(1, player.racePosition);
+		Assert.True(player.crown.activeSelf);
+		Assert.Equal(2, Var.crownRecievedTimes);
 	}
 }
